When a customization string is validated against a null value or a value of the wrong type, validation fails but gives no reason, and the caller's message keeps whatever it held before. Such a rejection should replace that message with one saying what was wrong, so failures can be diagnosed. Accept/reject results must not change.

Validate has two early exits ahead of DoValidate: one for a null value, one for a value whose runtime type is not assignable to CustomizationStringObject. Both return false without touching msg, and the summary even documents that. Because msg is a ref parameter, the caller gets back exactly what it passed in. If that was empty, the rejection is unexplained. If it was text left from an earlier check, the rejection appears to have the wrong cause, which is worse.

I want each exit to assign its own reason, because the two causes call for different corrections: a missing value versus an object of the wrong class. Giving both the same generic text would still leave someone guessing. Each message starts with ValrariaType, the same name CustomizationStringObject already puts into its MxInvalidCastException, so the two kinds of failure can be matched up. The type message also gives the short name of the class that arrived and of the class expected. I considered appending to msg, but then stale text would still come first, so I assign. The one thing to check is whether some caller gathers messages from several Validate calls in a single variable, since it would now lose the earlier text on these two paths.

Take a null value with msg holding "name too long". Today the result is false and msg is still "name too long"; afterwards the result is false and msg is the ValrariaType followed by ": a value is required, but none was given." Take an IValue whose class is called OtherValue, with msg empty. Today that gives false and an empty msg; afterwards it gives false and a msg saying that OtherValue was given where CustomizationStringObject is expected.

The conditions themselves stay as they are, so a subclass of CustomizationStringObject still passes the type check, and anything that passes goes to DoValidate with the caller's msg as before. The summary and the header description need to follow, since the first would otherwise be false. A test should pin down both rejections starting from a non-empty msg, checking that the old text is gone and the type names are present, and should confirm that a matching object reaches DoValidate with msg not altered beforehand.

@@ -2,8 +2,8 @@
  * Defines the CustomizationString record type at version 0.2, marked internal and as an entry.
  * AddProperty registers two keys, a name, a resource type, four optional strings and the audit
  * fields under FieldCodes derived from Code. CreateObject builds a CustomizationStringObject or
- * returns null for incompatible types, and Validate applies the usual type check before
- * DoValidate.
+ * returns null for incompatible types. Validate rejects null and values of other types with
+ * the reason in msg, and leaves everything else to DoValidate.
  */
 using System;
 
@@ -60,15 +60,23 @@
         }
 
         /// <summary>
-        /// Returns false for null or any non-CustomizationStringObject value, leaving msg
-        /// unchanged; otherwise DoValidate decides.
+        /// Returns false for null or any non-CustomizationStringObject value, replacing msg
+        /// with the reason for the rejection; otherwise DoValidate decides and receives msg
+        /// as the caller passed it.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
             if (v == null)
+            {
+                msg = string.Format("{0}: a value is required, but none was given.", ValrariaType);
                 return false;
+            }
             else if (!typeof(CustomizationStringObject).IsAssignableFrom(v.GetType()))
+            {
+                msg = string.Format("{0}: a value of type {1} was given where {2} is expected.",
+                    ValrariaType, v.GetType().Name, typeof(CustomizationStringObject).Name);
                 return false;
+            }
 
             return DoValidate(v as MxMultiValue, ref msg);
         }
